A charge account can sit in the active list and the deleted list at the same time. This happens when a removed account is added back, when the list is loaded again after a removal, or when one of two entries for the same account is removed. Saving a customer deletes everything on the deleted list, so an account still shown as active can be lost.

An account should count as deleted only while it is not active. Adding it back should undo the removal and lower CountDeleted. Load should start with no deleted accounts, dropping any pending removals.

The class keeps two lists, and the second one has consequences. CoARCustomer runs from 0 up to CountDeleted and calls Delete on each ItemDeleted, so whatever is in the deleted list is an instruction to delete. That is only safe if the list holds accounts that are really gone from the active one. Nothing in the present methods guarantees this.

The plainest failure is in Add. It puts the account into _col and returns the count, without looking at _colDeleted. Take an active list of A and B. Remove(0) leaves B active and A deleted. If the caller then passes A to Add, the active list becomes B, A and the method returns 2, but CountDeleted is still 1 and ItemDeleted(0) is A. A save that walks the deleted list then calls Delete on an account the user has just put back.

Load has the same gap from another direction. It assigns a fresh _col before the query and leaves the deleted list alone, as its own comment says. If A is removed but not yet deleted in the database, a second Load for the same customer reads A's row again as a new object, while the old object stays in the deleted list. Loading a different customer is no better, because the earlier customer's removals are carried along with the new customer's accounts. Resetting the deleted list beside the active one gives both cases a clean start.

The third case is smaller. Add does not refuse an account that is already in the list, so the same object can have two entries. Remove copies the item to the deleted list whatever else the active list holds. With A, A active, Remove(0) today leaves one A active and one A deleted. Under the new lines the first Remove leaves A active with CountDeleted at 0, and only removing the second entry brings CountDeleted to 1.

I want one rule to cover all three: an account is deleted only while it has no active entry. Add takes the account off the deleted list if it is there, Remove puts it on only when no entry is left, and Load starts both lists empty. Together these also mean the same object enters the deleted list at most once, so Add needs to look for a single position and not sweep the whole list. For the first example, adding A back still returns 2, but CountDeleted goes to 0.

An alternative is to leave the lists alone and have the save loop skip any deleted account that is also active. That would repair one caller and leave CountDeleted and ItemDeleted giving a misleading answer to every other one. Refusing a second entry in Add would close the duplicate case too, but it would change what Add returns for callers who get away with it today, and nothing here requires that. The rule belongs where the two lists are maintained.

To find an account I compare by reference. Remove moves the object itself to the deleted list, so a caller who restores it from ItemDeleted passes the same object back. Comparing by a stored identifier would also catch two objects built from one row, but accounts that are not saved yet probably share a default identifier, and matching on that could take the wrong one off the list. The search uses only Count and the indexer of the collection, counting from zero, which agrees with how CoARCustomer walks the deleted items.

The order of steps matters a little. In Add the account goes into the active list first and comes off the deleted list second, so if the first step fails the removal still stands. In Remove I read the item before removing it, since the index stops pointing at it afterwards, and only then check whether another entry remains. Checking before the removal would always find the entry being removed.

Two effects are noticeable to callers. Positions in the deleted list now shift down when an account is added back, so code that restores several accounts in a loop has to run from the end or keep taking position 0. And a Load after a Remove discards the pending removal, which fits a method that replaces the list from the database. CoARCustomer creates a new CoARChargeAccounts before calling Load, so its loading starts from an empty deleted list either way.

Tests should pin down the restored account: after Remove and Add, Count is back to its earlier value, CountDeleted is 0, and Add returns the active count. A second test should remove both entries of a doubled account and see CountDeleted go 0, then 1. A third should call Load after a Remove and expect CountDeleted to be 0. An ordinary Remove of a single entry must still give CountDeleted 1, with ItemDeleted(0) returning that same object. The header comment also needs to state the rule, since it now describes removed items as staying reachable without any limit.

@@ -2,8 +2,10 @@
  * Keeps a customer's charge accounts in memory. Load replaces the active list with that customer's
  * rows, sorted by name, and callers then read, add or remove items through the indexer, Add and
  * Remove. Removed items move to a second list instead of being dropped, so they stay reachable
- * through CountDeleted and ItemDeleted. Create only builds a detached account with its destination
- * type set, and the caller must pass it to Add to include it.
+ * through CountDeleted and ItemDeleted until they are added back or Load is called again. An
+ * account is on the deleted list only while it has no entry in the active one. Create only builds
+ * a detached account with its destination type set, and the caller must pass it to Add to include
+ * it.
  */
 using System;
 using DG.DB;
@@ -58,9 +60,12 @@
             "Where cat.CustomerID = " + CustomerID.ToString() + 
             " ORDER BY cat.Name";
 
-      // A fresh collection is assigned before the query, so a failed query leaves an empty list
-      // rather than the previous customer's accounts; the deleted list is not reset here.
+      // Fresh collections are assigned before the query, so a failed query leaves empty lists
+      // rather than the previous customer's accounts. The deleted list is reset as well: a row
+      // that was removed but is still stored is read again below, and its old entry would make
+      // the account active and deleted at once.
       _col = new CoCollection<CoARChargeAccount>();
+      _colDeleted = new CoCollection<CoARChargeAccount>();
 
       if (Connection.GetResults(sql, out rs))
       {
@@ -107,20 +112,34 @@
     }
 
     /// <summary>
-    /// Returns the count after adding, not an identifier of the account.
+    /// Returns the count after adding, not an identifier of the account. Adding an account that
+    /// was removed earlier undoes the removal: it leaves the deleted list, and the deleted items
+    /// behind it move down one position.
     /// </summary>
     public int Add(CoARChargeAccount detail)
     {
       _col.Add(detail);
+
+      int iDeleted = IndexOf(_colDeleted, detail);
+      if (iDeleted >= 0)
+      {
+        _colDeleted.Remove(iDeleted);
+      }
       return _col.Count;
     }
 
     public void Remove(int iIndex)
     {
-      // The item is copied to the deleted list first, because after Remove the index no longer
-      // points at it.
-      _colDeleted.Add(_col[iIndex]);
+      // The item is read first, because after Remove the index no longer points at it.
+      CoARChargeAccount detail = _col[iIndex];
       _col.Remove(iIndex);
+
+      // The same account may have been added twice; it is deleted only once its last entry is
+      // gone.
+      if (IndexOf(_col, detail) < 0)
+      {
+        _colDeleted.Add(detail);
+      }
     }
 
     public void Clear()
@@ -128,6 +147,23 @@
       // Only the active list is emptied; accounts already moved by Remove stay in the deleted
       // list.
       _col.Clear();
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the account in the given list, or -1 if it is not there.
+    /// Accounts are compared by reference, because Remove moves the object itself and an account
+    /// that is added back is therefore the same object.
+    /// </summary>
+    private static int IndexOf(CoCollection<CoARChargeAccount> col, CoARChargeAccount detail)
+    {
+      for (int i = 0; i < col.Count; i++)
+      {
+        if (object.ReferenceEquals(col[i], detail))
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     public CoARChargeAccount Create(CoARChargeAccount.enumChargeAccountDestType nDestType)
